When a receipt line or tax summary fails RCPT025, the message repeats the rejected TaxId and TaxPercent and lists every configured rate. The caller must then compare the two by eye to learn whether the percent is wrong for that TaxId, the TaxId is wrong for that percent, or neither value is known. Have each error say this outright: which percents the TaxId is configured with, and which TaxIds the percent is configured for, or that there are none. Keep the existing wording as the start of the message, and leave the pass or fail outcome, field, severity and code unchanged.

The rule checks that receipt lines and tax summaries use a TaxId/TaxPercent pair found in the cached device configuration. When a pair is rejected, the error repeats both halves and appends all configured rates. That is accurate, but it stops at "not found" and leaves the diagnosis to whoever reads it.

There are three different mistakes behind that one sentence. The TaxId can be right with an outdated percent, the percent can be right under the wrong TaxId, or neither value can exist in the configuration. Each needs a different correction, and the data that tells them apart is already at hand when the message is built, because `taxRates` is in scope there.

Take a configuration with TaxId 1 at 14.5 and TaxId 2 at 15, and a line numbered 3 that carries TaxId 1 with 15. Today the text is "Line 3: TaxId 1 with TaxPercent 15% not found in device configuration. Available rates: 14.5% (TaxId=1), 15% (TaxId=2)". With the new lines the same text continues with ". TaxId 1 is configured with 14.5%; 15% is configured for TaxId 2." Both possible corrections are now spelled out, and the reader picks the one that fits the sale.

For a tax summary with TaxId 9 and 16 against the same configuration, the message today again ends with the list of two rates. The new ending is ". TaxId 9 is not configured; 16% is not configured for any TaxId." That points towards a stale cache or a bad mapping on the caller's side rather than a simple slip between two rates, which is a useful distinction when someone is reading a log.

I considered having the rule name a single best suggestion, but I don't want it to guess. In the first example, changing the percent and changing the TaxId are equally plausible repairs, and choosing wrongly on a fiscal receipt is worse than stating both facts. Replacing the list of available rates is also tempting, since the new sentence overlaps with it, but the full list still helps when neither half matches. Anyone searching for the existing wording also keeps finding it, because the new sentence only follows it.

Both error sites need the same sentence, so the wording belongs in one private helper, `DescribeMismatch`. The queries stay at the call sites, where the elements of `taxRates` and the receipt objects are already in use, and the helper receives plain text. That keeps it free of the configuration and receipt models, and lines and summaries cannot drift apart in phrasing. The queries sit next to the error construction, so this extra filtering is only done for a pair that is being reported.

Several configured entries may share a TaxId or a percent. The helper therefore joins all of them with commas, and it drops repeated texts first so that a duplicated entry is not printed twice. The comparison there is on text, so two equal decimals written with a different scale could both appear; that is cosmetic and I accept it.

A missing percent deserves care. An exempt rate is probably represented by no TaxPercent at all, and plain interpolation would turn that into a lone percent sign. `FormatPercent` takes an `object?` and returns "an empty TaxPercent" for null, so the sentence still reads properly, for instance "TaxId 3 is configured with an empty TaxPercent". I leave the older part of the message alone even though it prints the bare sign in that case, since its wording is meant to stay as it is.

The visible effect for callers is limited to longer message text on RCPT025 errors. The field names, the severity and the code passed to `ValidationError` are the same as before, and the result is still chosen by whether any errors were collected. The rule is registered as a singleton `IReceiptValidationRule`, and both helpers are static and hold no state, so that registration is unaffected. Code that compares the whole message for equality would notice the longer ending; I still have to check whether any test does that. The header comment and the class summary should mention the new information, as they describe what the errors are for.

Tests should pin the ending for four cases: TaxId known with another percent, percent known under another TaxId, both at once, and neither. At least one case should go through a tax summary as well as a line, so that both call sites are covered. I would add a configuration with two percents for one TaxId to fix the joining, and one with an empty percent if the model allows it. One assertion should also hold that the message still begins with the present wording and that the code is still RCPT025.

@@ -2,7 +2,8 @@
  * Checks a receipt's tax usage against the tax rates cached in the device configuration. If no
  * rates are cached it returns a single warning and skips all checks. Otherwise it compares each
  * line that carries a TaxId, and each tax summary, against the configured pairs, and collects
- * every mismatch as an RCPT025 error instead of stopping at the first.
+ * every mismatch as an RCPT025 error instead of stopping at the first. Each error also says what
+ * the rejected TaxId and the rejected percent are configured with, if anything.
  */
 using Telvonex.FDMS.Contracts.Validation;
 using Telvonex.FDMS.Contracts.Models.Validation;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Checks that every receipt line and tax summary uses a TaxId/TaxPercent pair
 /// found in the cached device configuration.
+/// Each error explains whether the TaxId, the TaxPercent, or neither is configured.
 /// Without cached config, we can only warn.
 /// </summary>
 internal sealed class TaxIdPercentValidationRule : IReceiptValidationRule
@@ -54,10 +56,18 @@
                         // valid pairs exist.
                         var available = string.Join(", ",
                             taxRates.Select(t => $"{t.TaxPercent}% (TaxId={t.TaxId})"));
+                        // Look up each half of the pair on its own to explain the mismatch.
+                        var explanation = DescribeMismatch(
+                            $"TaxId {line.TaxId}",
+                            FormatPercent(line.TaxPercent),
+                            taxRates.Where(t => t.TaxId == line.TaxId.Value)
+                                .Select(t => FormatPercent(t.TaxPercent)),
+                            taxRates.Where(t => t.TaxPercent == line.TaxPercent)
+                                .Select(t => $"TaxId {t.TaxId}"));
                         errors.Add(new ValidationError(
                             $"ReceiptLines[{line.ReceiptLineNo}]",
                             $"Line {line.ReceiptLineNo}: TaxId {line.TaxId} with TaxPercent {line.TaxPercent}% " +
-                            $"not found in device configuration. Available rates: {available}",
+                            $"not found in device configuration. Available rates: {available}. {explanation}",
                             ValidationSeverity.Error,
                             "RCPT025"
                         ));
@@ -80,10 +90,17 @@
                 {
                     var available = string.Join(", ",
                         taxRates.Select(t => $"{t.TaxPercent}% (TaxId={t.TaxId})"));
+                    var explanation = DescribeMismatch(
+                        $"TaxId {tax.TaxId}",
+                        FormatPercent(tax.TaxPercent),
+                        taxRates.Where(t => t.TaxId == tax.TaxId)
+                            .Select(t => FormatPercent(t.TaxPercent)),
+                        taxRates.Where(t => t.TaxPercent == tax.TaxPercent)
+                            .Select(t => $"TaxId {t.TaxId}"));
                     errors.Add(new ValidationError(
                         $"ReceiptTaxes[TaxId={tax.TaxId}]",
                         $"Tax summary: TaxId {tax.TaxId} with TaxPercent {tax.TaxPercent}% " +
-                        $"not found in device configuration. Available rates: {available}",
+                        $"not found in device configuration. Available rates: {available}. {explanation}",
                         ValidationSeverity.Error,
                         "RCPT025"
                     ));
@@ -97,4 +114,32 @@
             ? ValidationRuleResult.WithErrors(errors)
             : ValidationRuleResult.Success());
     }
+
+    /// <summary>
+    /// Says what each half of a rejected pair is configured with, so the caller can tell
+    /// a wrong percent from a wrong TaxId.
+    /// </summary>
+    private static string DescribeMismatch(
+        string taxId,
+        string percent,
+        IEnumerable<string> percentsForTaxId,
+        IEnumerable<string> taxIdsForPercent)
+    {
+        // The same TaxId or percent can be configured more than once, so list every distinct hit.
+        var percents = percentsForTaxId.Distinct().ToList();
+        var taxIds = taxIdsForPercent.Distinct().ToList();
+
+        var taxIdPart = percents.Count > 0
+            ? $"{taxId} is configured with " + string.Join(", ", percents)
+            : $"{taxId} is not configured";
+        var percentPart = taxIds.Count > 0
+            ? $"{percent} is configured for " + string.Join(", ", taxIds)
+            : $"{percent} is not configured for any TaxId";
+
+        return $"{taxIdPart}; {percentPart}.";
+    }
+
+    // A missing percent is spelled out, since a lone "%" would be unreadable in the explanation.
+    private static string FormatPercent(object? percent) =>
+        percent == null ? "an empty TaxPercent" : $"{percent}%";
 }
